The integration interface offers starting and stopping a server archive recording only as separate requests, so an exception between them can leave the recording running. Callers need one call that records for the duration of their own work and always requests the stop afterwards. Existing implementations must keep compiling.

VideoRecordStop is a standalone request in the interface, and nothing ties it to the matching start. The interface only declares operations, so the pairing is left to whoever calls it. If a caller sends the start, does its work and then sends the stop in plain sequence, an InvalidOperationException in the middle means the stop is never sent. The server has then been asked to record and never asked to finish.

The obvious place for a combined operation is the interface itself, but ServiceIntegration implements IServiceIntegration, and a new member would stop it compiling. It would also suggest a new server operation, when this is only an ordering of two existing ones. An extension method over IServiceIntegration avoids both problems: every implementation gets it unchanged, and the server still receives the same two requests. It needs the System namespace for the delegate type. I also want the comment on VideoRecordStop to point at the paired call, because that is where someone writing the sequence by hand will be looking.

The start goes before the try block, so if the start request itself throws, no work runs and no stop is sent. The start answer is passed to the work, because a server may probably refuse in that document rather than by throwing, and only the caller can judge that. The stop is sent whatever that answer says. With work that returns normally, the caller gets the VideoRecordStopOut from the stop request. With work that throws InvalidOperationException, the stop is sent first and the same exception then reaches the caller. If the stop throws too, its exception replaces the earlier one, which is ordinary finally behaviour and which I accept.

A test with a fake service should pin down the order start, work, stop, that the work receives the start answer, that the stop answer is returned, and that throwing work still produces exactly one stop. It should also check that a failing start produces none. The stop document is supplied up front; if it depends on something in the start answer, the work can fill it in, provided that type is a class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using GARVOLIX.IntegrationInterface.XmlSchemas.Perimeter;
 using GARVOLIX.IntegrationInterface.XmlSchemas;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Запрос на окончание записи в архив сервера.
+    /// Для записи на время выполнения действия см. <see cref="ServiceIntegrationExtensions.VideoRecordDuring"/>.
     /// </summary>
     VideoRecordStopOut VideoRecordStop(VideoRecordStopIn documentIn, VideoRecordStopOut documentOut);
 
@@ -175,4 +177,25 @@
     /// </summary>
     RecordFilesFromDeviceArchiveOut GetRecordFilesFromDeviceArchive(RecordFilesFromDeviceArchiveIn documentIn, RecordFilesFromDeviceArchiveOut documentOut);
   }
+
+  public static class ServiceIntegrationExtensions
+  {
+    /// <summary>
+    /// Запись в архив сервера на время выполнения work. Запрос на окончание записи посылается и при исключении в work.
+    /// </summary>
+    public static VideoRecordStopOut VideoRecordDuring(this IServiceIntegration service, VideoRecordStartIn startIn, VideoRecordStartOut startOut, VideoRecordStopIn stopIn, VideoRecordStopOut stopOut, Action<VideoRecordStartOut> work)
+    {
+      VideoRecordStopOut stopResult;
+      VideoRecordStartOut startResult = service.VideoRecordStart(startIn, startOut);
+      try
+      {
+        work(startResult);
+      }
+      finally
+      {
+        stopResult = service.VideoRecordStop(stopIn, stopOut);
+      }
+      return stopResult;
+    }
+  }
 }
